Scene requests that overlap trip over each other. A second request to enter the game while it is still loading passes the check and starts another load, and one made while the menu is loading can reach a menu root that does not exist yet. Requests should take effect one at a time, in the order they are made, with each caller's task finishing when its own request is done. A request whose starting scene is not current at its turn should do nothing, a failed one must not block later ones, and repeated restart requests should give a single restart.

The switches in this class are asynchronous, but the only thing that protects them from each other is one string, _currentScene. In SwitchMainMenuToGame the check at the top compares it with Scenes.GameScene, and the assignment to Scenes.GameScene comes only after the game scene has loaded and the menu root has been disabled. Everything between those two points is a window in which the field still describes the old state, and a second request arriving there is judged against stale information.

Take the simplest case: the current scene is Scenes.MainMenu and SwitchMainMenuToGame is called twice in quick succession, as a double tap would do. Under the present lines the first call compares MainMenu with GameScene, finds them different and goes on to load. The second call makes the same comparison while the load is running, gets the same answer and loads as well. Since the scenes are loaded additively, that probably leaves two copies of the game, and both calls go on to disable the menu and announce the switch.

The start of the session has a window of its own. InitializeMenu sets _currentScene to MainMenu before it awaits anything, and its comment says this is so that a switch requested meanwhile already sees the menu as current. But _mainMenuRoot is built only after the menu and environment scenes have loaded. A request to enter the game in that period passes its check, and if the game loads first, the call to Disable lands on a null field.

There is a second weakness in the checks themselves. SwitchGameToMainMenu returns early only when the target, MainMenu, is already current. It never asks whether the game is what is being left. If the current scene is CrossPromo, the check passes and the method carries on with work meant for leaving the game. Overlapping requests make that state easy to reach, because two different exits from the game can be requested close together.

The smallest remedy would be to assign _currentScene before the awaits everywhere, as InitializeMenu does. I reject it because it only swaps one false statement for another. The field would say GameScene while the game is still loading, so a request to return to the menu would pass and start unloading a scene that has not arrived. A failed load would also leave the field naming a scene that was never entered.

A busy flag that drops anything arriving mid-switch is another option. It prevents the double load, but it also throws away requests that make sense, such as going back to the menu while the game is loading. The present check drops that one too, since MainMenu still counts as current at that moment. I would rather let the request wait and then be carried out.

So I want a queue. Each public method hands its work to Enqueue, which remembers the previous tail, installs a new tail, waits for the previous one and then runs the work. The tail is a TaskCompletionSource completed in a finally block, so it always ends successfully, even when the work throws. The exception still travels through the task returned to the caller who asked for that work, while the next request starts normally. When nothing is pending, awaiting an already completed task continues synchronously, so a lone request starts as promptly as it does today.

I considered a SemaphoreSlim for the same purpose. It would work on most targets, but it may hand its waiters to the thread pool, which is an awkward dependency in a Unity project. Chaining tasks needs only System and System.Threading.Tasks. The swap of the tail field is not locked, which assumes that requests are made on the main thread. That is probably already the case, because these methods enable and disable scene roots.

With the queue in place, each check can ask the right question: is the scene I start from the current one? In the double tap, the first request runs with MainMenu current and ends with GameScene current. The second waits, then compares GameScene with the MainMenu it expects and returns without loading anything. If the second request is SwitchGameToMainMenu instead, it waits, finds GameScene and goes back to the menu. If two exits from the game are queued, the first wins and the second does nothing.

For the menu, I move the assignment of _currentScene to just after _mainMenuRoot is built. Any switch requested during loading now waits for InitializeMenu to finish, so the early assignment has lost its reason. The later position also gives a useful rule: the field is non-null only once the root exists. A switch that runs before initialization, or after an initialization that failed in its loads, matches no starting scene and does nothing, so it cannot meet the null root.

RestartGame needs care, because it is built from two other switches. If it ran inside the queue and called the public methods, the first of them would wait behind the restart itself and nothing would ever finish. The actual work therefore lives in private methods that do not queue, and the restart calls those directly. This also makes the restart one unit: no other request can slip in between leaving the game and entering it again, and receivers get the same sequence its comment describes.

Queueing alone would turn two quick restart requests into two full restarts, since the game is current again when the second gets its turn. Nobody wants the second reload, so RestartGame keeps the task of the latest restart and returns it while it is still incomplete. Once that task has finished, whether well or with an exception, the next request queues a new restart. Callers who share a restart also share its failure, which seems right to me.

What callers notice is mostly timing. The public signatures keep their names, take no arguments and return Task, and the container still binds AppSceneManager with its interfaces as a single instance, so resolving it works as before. A task may now take longer to complete, because it covers the wait for earlier requests. A caller must also not await a new switch from within the work of a running one. I see no sign of that in these lines, but the scene loader is worth checking for it.

Tests should use a fake ISceneLoader whose tasks complete on demand. Two overlapping requests to enter the game should produce one load of GameScene. A return to the menu requested during that load should start its unload only after the load completes. A load that throws should fault its own caller's task and leave MainMenu current, so that a repeated request loads again. Two overlapping restarts should unload and load the game once each. The menu root depends on a real scene, so these probably belong in play mode.

@@ -1,9 +1,10 @@
 /*
  * Moves the app between main menu, game and cross-promo scenes, all loaded additively. The menu
  * stays loaded for the session: entering the game loads the game scene and deactivates the menu's
- * roots, and returning reactivates them and unloads the game. _currentScene holds the target of
- * the last switch, so repeated requests for that scene return early. Each switch then sets the
- * frame cap and queues receiver events on the main thread, unloaded scene first.
+ * roots, and returning reactivates them and unloads the game. Requests run one at a time, in the
+ * order they are made: each waits for the earlier ones, then checks that _currentScene is the
+ * scene it starts from and otherwise does nothing. A switch that does run then sets the frame cap
+ * and queues receiver events on the main thread, unloaded scene first.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,11 +27,21 @@
         private readonly RuntimeMainThreadDispatcher _mainThreadDispatcher;
 
         /// <summary>
-        /// Null until InitializeMenu runs, so that call must come before any switch that enables or
-        /// disables the menu.
+        /// Null until InitializeMenu has loaded the menu. _currentScene is null until then too, so
+        /// a switch that runs earlier does nothing and never reaches this field.
         /// </summary>
         private SceneRoot _mainMenuRoot;
         private string _currentScene;
+
+        /// <summary>
+        /// Completes when the most recently queued request is over, whether it succeeded or failed.
+        /// </summary>
+        private Task _lastTransition = Task.CompletedTask;
+
+        /// <summary>
+        /// The latest restart, shared by all requests made before it finishes.
+        /// </summary>
+        private Task _restart = Task.CompletedTask;
 
         #endregion
 
@@ -50,16 +61,21 @@
 
         #region Scene Management
 
-        public async Task InitializeMenu()
-        {
-            // Set before the awaits, so a switch requested while the menu is still loading already
-            // sees MainMenu as current.
-            _currentScene = Scenes.MainMenu;
+        public Task InitializeMenu()
+        {
+            return Enqueue(LoadMenu);
+        }
+
+        private async Task LoadMenu()
+        {
             await _sceneLoader.LoadScene(Scenes.MainMenu);
             await _sceneLoader.LoadScene(Scenes.Environment);
             // Built only after the menu load is awaited, since GetSceneByName searches only loaded
             // scenes.
             _mainMenuRoot = new SceneRoot(SceneManager.GetSceneByName(Scenes.MainMenu));
+            // Set only once the root exists, so no switch can pass its check without a menu root.
+            // Switches requested while the menu loads wait in the queue.
+            _currentScene = Scenes.MainMenu;
             var splashScene = SceneManager.GetSceneByName(Scenes.SplashScene);
             if (splashScene.isLoaded)
             {
@@ -70,9 +86,14 @@
             _mainThreadDispatcher.RunOnMainThread(()=>_sceneEventsReceiver.OnSceneLoaded(Scenes.MainMenu));
         }
 
-        public async Task SwitchGameToMainMenu()
-        {
-            if (_currentScene == Scenes.MainMenu)
+        public Task SwitchGameToMainMenu()
+        {
+            return Enqueue(LeaveGameForMainMenu);
+        }
+
+        private async Task LeaveGameForMainMenu()
+        {
+            if (_currentScene != Scenes.GameScene)
             {
                 return;
             }
@@ -91,9 +112,14 @@
             });
         }
 
-        public async Task SwitchGameToCrossPromo()
-        {
-            if (_currentScene == Scenes.CrossPromo)
+        public Task SwitchGameToCrossPromo()
+        {
+            return Enqueue(LeaveGameForCrossPromo);
+        }
+
+        private async Task LeaveGameForCrossPromo()
+        {
+            if (_currentScene != Scenes.GameScene)
             {
                 return;
             }
@@ -110,9 +136,14 @@
             });
         }
 
-        public async Task SwitchMainMenuToGame()
-        {
-            if (_currentScene == Scenes.GameScene)
+        public Task SwitchMainMenuToGame()
+        {
+            return Enqueue(EnterGame);
+        }
+
+        private async Task EnterGame()
+        {
+            if (_currentScene != Scenes.MainMenu)
             {
                 return;
             }
@@ -120,6 +151,8 @@
             // Disabled only after the game scene has loaded, so the menu stays visible while the
             // game loads.
             _mainMenuRoot.Disable();
+            // Set after the load, so a failed load leaves the menu current and the switch can be
+            // requested again.
             _currentScene = Scenes.GameScene;
             FPSLimiter.LimitToRefreshRate();
             _mainThreadDispatcher.RunOnMainThread(() =>
@@ -129,9 +162,14 @@
             });
         }
 
-        public async Task SwitchCrossPromoToMainMenu()
-        {
-            if (_currentScene == Scenes.MainMenu)
+        public Task SwitchCrossPromoToMainMenu()
+        {
+            return Enqueue(LeaveCrossPromoForMainMenu);
+        }
+
+        private async Task LeaveCrossPromoForMainMenu()
+        {
+            if (_currentScene != Scenes.CrossPromo)
             {
                 return;
             }
@@ -146,7 +184,18 @@
             });
         }
 
-        public async Task RestartGame()
+        public Task RestartGame()
+        {
+            // A request made while a restart is queued or running joins it, so the game is not
+            // reloaded twice in a row.
+            if (_restart.IsCompleted)
+            {
+                _restart = Enqueue(ReloadGame);
+            }
+            return _restart;
+        }
+
+        private async Task ReloadGame()
         {
             if (_currentScene != Scenes.GameScene)
             {
@@ -154,8 +203,34 @@
             }
             // Restarts by unloading and reloading the game through the menu, so receivers are sent
             // GameScene unloaded, MainMenu loaded, MainMenu unloaded, then GameScene loaded.
-            await SwitchGameToMainMenu();
-            await SwitchMainMenuToGame();
+            // Calls the unqueued methods, since the public ones would wait for this restart to end.
+            await LeaveGameForMainMenu();
+            await EnterGame();
+        }
+
+        #endregion
+
+        #region Transition Queue
+
+        /// <summary>
+        /// Runs the transition once all earlier ones are over. Expects to be called on the main
+        /// thread. An exception reaches only the caller of the transition that threw it.
+        /// </summary>
+        private async Task Enqueue(Func<Task> transition)
+        {
+            var previous = _lastTransition;
+            var finished = new TaskCompletionSource<bool>();
+            _lastTransition = finished.Task;
+            await previous;
+            try
+            {
+                await transition();
+            }
+            finally
+            {
+                // Always a success, so a failed transition does not block the ones behind it.
+                finished.SetResult(true);
+            }
         }
 
         #endregion
